All six track methods in the track data-access class repeat the same steps: build a request typed to the response, await it, hand the result back. The URL methods and the track-list methods differ only in the endpoint they build. Any change to how a request is issued must be made six times, and one copy could drift. The issuing should live in one place per response type. Callers must see no difference: same signatures, same endpoint and argument order per method, same results, and a failure must still arrive through the returned task rather than at the call.

Every public method in TrackJsonDal is an async method with the same two-line body. It creates a PlacesRequest typed either to UrlResponse or to TracksResponse, passes in a freshly built endpoint, and returns the awaited GetResponse result. GetPreviewUrl, GetStreamingUrl and GetDownloadUrl share the UrlResponse version. Chart, Search and GetPrice share the TracksResponse version. The only real difference between them is which endpoint type is constructed and with which arguments. That duplication is the weakness. Any change to how requests are sent, such as swapping the request type or adjusting how the response is awaited, has to be repeated in six bodies.

I want one private helper per response type that owns the "make the request, await it, return it" step. Each public method then only states which endpoint it needs. The helpers take a factory, a Func that produces the PlacesRequest, rather than a finished request. This matters for exception timing. Today every method is async, so if an endpoint constructor or the PlacesRequest constructor throws, the exception is captured into the returned task. It surfaces when the caller awaits, not when the method is called. If the public methods built the request themselves and passed it to a helper, construction would run synchronously, before any async machinery. A throwing constructor would then escape at the call site. Because the factory is invoked inside the async helper body, construction still happens inside the state machine, and the current behaviour holds.

I considered a single generic helper over the response type. The problem is that PlacesRequest<T> may carry constraints on T that I would have to reproduce exactly, or the helper would not compile. Two concrete helpers, one for UrlResponse and one for TracksResponse, cover every method in the class and need no guessing about that type. I also considered having the public methods return GetResponse directly without async. That changes when exceptions appear. It would also require GetResponse's return type to match the interface's task type exactly, not just be awaitable into it. The helper keeps the existing "return await request.GetResponse()" shape, so that question does not arise.

Once the public methods delegate, they no longer need the async modifier. They return the helper's task directly. The async modifier is not part of a method's signature, so the methods still implement ITrackDal. The business layer constructs TrackJsonDal and uses it through ITrackDal as the declared type, so nothing on that side has to change. Func needs System, which is already imported.

Here is a concrete case. GetPreviewUrl("42") currently builds a PlacesRequest<UrlResponse> around TrackPreviewEndpoint("42"), awaits GetResponse and returns that ResponseDocument<UrlResponse>. Afterwards, RequestUrl receives a lambda that builds the same PlacesRequest<UrlResponse> around TrackPreviewEndpoint("42"). It invokes the lambda, awaits the same GetResponse and returns the same document. For Chart(0, -1), the values still pass unchecked into TrackChartEndpoint(0, -1), now through RequestTracks. The lack of a range check stays exactly as the comment in that method describes it.

The argument order inside each endpoint construction must stay as it is. GetStreamingUrl and GetDownloadUrl pass trackId, releaseId, formatId. GetPrice passes releaseId before trackId. These orders are easy to disturb when rewriting the bodies, so I copy each constructor call exactly into its lambda. I also keep the explanatory comments in each method, since they still describe what the lambda passes.

The file header says each method wraps an endpoint in a PlacesRequest and returns the awaited GetResponse result. After the refactor, the wrapping and awaiting happen in the two shared helpers rather than in each method. I reword that sentence so it stays true, and keep the note that the class holds no state. The lambdas capture only the method arguments, so the statelessness claim still holds.

Each call now allocates a small closure. For a method that is about to make a network request, that cost is negligible. It is not a reason to keep the duplication.

A test should pin down, for each of the six methods, that the endpoint type and its constructor arguments are unchanged. It should give particular attention to GetPrice keeping releaseId first and the URL methods keeping trackId, releaseId, formatId. A second test should make an endpoint constructor fail and check that calling the method does not throw, and that awaiting the returned task does. That confirms the deferred construction inside the helpers preserves today's behaviour.

@@ -1,8 +1,8 @@
 /*
  * Exposes track operations as single awaited requests: preview, streaming and download URLs,
- * chart, search and price. Each method wraps a new endpoint object holding its arguments in a
- * PlacesRequest typed to the expected response, then returns the awaited GetResponse result as is.
- * The class keeps no state, so calls can be made in any order.
+ * chart, search and price. Each method names a new endpoint object holding its arguments; one
+ * shared helper per response type wraps it in a typed PlacesRequest and returns the awaited
+ * GetResponse result as is. The class keeps no state, so calls can be made in any order.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,27 +15,39 @@
 {
     public sealed class TrackJsonDal : ITrackDal
     {
-        public async Task<ResponseDocument<UrlResponse>> GetPreviewUrl(string trackId) 
+        private static async Task<ResponseDocument<UrlResponse>> RequestUrl(Func<PlacesRequest<UrlResponse>> createRequest)
+        {
+            // The request is built inside the async body so a failing constructor still surfaces
+            // through the returned task rather than at the call site.
+            var request = createRequest();
+            return await request.GetResponse();
+        }
+
+        private static async Task<ResponseDocument<TracksResponse>> RequestTracks(Func<PlacesRequest<TracksResponse>> createRequest)
+        {
+            // Same deferred construction as RequestUrl, for track list responses.
+            var request = createRequest();
+            return await request.GetResponse();
+        }
+
+        public Task<ResponseDocument<UrlResponse>> GetPreviewUrl(string trackId) 
         {
             // The preview needs only the track id, while streaming and download also take a
             // release and format.
-            var request = new PlacesRequest<UrlResponse>(new TrackPreviewEndpoint(trackId)); 
-            return await request.GetResponse(); 
+            return RequestUrl(() => new PlacesRequest<UrlResponse>(new TrackPreviewEndpoint(trackId))); 
         }
 
-        public async Task<ResponseDocument<UrlResponse>> GetStreamingUrl(string trackId,string releaseId, string formatId) 
+        public Task<ResponseDocument<UrlResponse>> GetStreamingUrl(string trackId,string releaseId, string formatId) 
         {
             // Arguments reach the endpoint in the same trackId, releaseId, formatId order the
             // method receives them.
-            var request = new PlacesRequest<UrlResponse>(new TrackStreamingUrlEndpoint(trackId,releaseId,formatId)); 
-            return await request.GetResponse(); 
+            return RequestUrl(() => new PlacesRequest<UrlResponse>(new TrackStreamingUrlEndpoint(trackId,releaseId,formatId))); 
         }
 
-        public async Task<ResponseDocument<UrlResponse>> GetDownloadUrl(string trackId, string releaseId, string formatId) 
+        public Task<ResponseDocument<UrlResponse>> GetDownloadUrl(string trackId, string releaseId, string formatId) 
         {
             // Same shape as the streaming call; only the endpoint type differs.
-            var request = new PlacesRequest<UrlResponse>(new TrackDownloadUrlEndpoint(trackId,releaseId,formatId)); 
-            return await request.GetResponse(); 
+            return RequestUrl(() => new PlacesRequest<UrlResponse>(new TrackDownloadUrlEndpoint(trackId,releaseId,formatId))); 
         }
 
         /// <summary>
@@ -44,12 +56,11 @@
         /// <param name="page">page</param>
         /// <param name="pageSize">pageSize</param>
         /// <returns>tracksResponse</returns>
-        public async Task<ResponseDocument<TracksResponse>> Chart(int page, int pageSize) 
+        public Task<ResponseDocument<TracksResponse>> Chart(int page, int pageSize) 
         {
             // Page and page size pass through with no range check here, so zero or negative values
             // reach the endpoint as given.
-            var request = new PlacesRequest<TracksResponse>(new TrackChartEndpoint(page,pageSize)); 
-            return await request.GetResponse();
+            return RequestTracks(() => new PlacesRequest<TracksResponse>(new TrackChartEndpoint(page,pageSize))); 
         }
 
 
@@ -59,11 +70,10 @@
         /// <param name="page">page</param>
         /// <param name="pageSize">pageSize</param>
         /// <returns>tracksResponse</returns>
-        public async Task<ResponseDocument<TracksResponse>> Search(string query, int page, int pageSize)
+        public Task<ResponseDocument<TracksResponse>> Search(string query, int page, int pageSize)
         {
             // The query is forwarded with no null or empty check, alongside the paging values.
-            var request = new PlacesRequest<TracksResponse>(new TrackSearchEndpoint(query, page, pageSize));
-            return await request.GetResponse();
+            return RequestTracks(() => new PlacesRequest<TracksResponse>(new TrackSearchEndpoint(query, page, pageSize)));
         }
 
 
@@ -71,12 +81,11 @@
         /// GetPrice
         /// </summary>
         /// <returns>tracksResponse</returns>
-        public async Task<ResponseDocument<TracksResponse>> GetPrice(string releaseId, string trackId)
+        public Task<ResponseDocument<TracksResponse>> GetPrice(string releaseId, string trackId)
         {
             // The endpoint takes releaseId before trackId, the reverse of the parameter order in
             // the URL methods.
-            var request = new PlacesRequest<TracksResponse>(new TrackPriceEndpoint(releaseId, trackId));
-            return await request.GetResponse();
+            return RequestTracks(() => new PlacesRequest<TracksResponse>(new TrackPriceEndpoint(releaseId, trackId)));
         }
     }
 }
